The coroutine that prepares, buffs and spawns pending variation spawners treats the shared static list as a moving target. While it waits between frames, newly registered spawners slip into a run already under way. Some are never prepared for the current difficulty. They also change the random picks and the per-spawner average the buff was sized for. A tile loaded mid-run can change the difficulty values part way through. A spawner that accepts no difficulty without reporting its maximum can keep the buff loop going forever, freezing the first tile's frame. Each run should handle a fixed batch consistently.

The static `_PendingVariationSpawners` list is filled by `AddPendingVariationSpawner`, which `VariationSpawner` calls on itself. `SpawnPendingVariations` then makes three passes over that same list. The first calls `PrepareForGameDifficulty` with `ProcStreamCtx.NextDifficultyToLoad`. The second spends a budget of random increments through `IncrementPendingDifficulty` and spawns any spawner that reports its maximum. The third spawns whatever is left, and the coroutine ends with `_PendingVariationSpawners.Clear()` and resets `_IsSpawningVariations`. Once any tile has been used, `shouldYield` is true and every step waits a frame. Each pass re-reads `Count`, and the old summary presents that as a feature: spawners added while the coroutine is suspended are still reached.

That feature is the weakness. Only the spawners present during the first pass are prepared. A spawner that registers while the buff loop or the third pass is yielding joins the list after the prepare loop has finished. The buff loop can still draw it, because `Random.Range(0, _PendingVariationSpawners.Count)` reads the live count, and the third pass spawns it. `PrepareForGameDifficulty` is never called for it. The average per spawner, `monsterDifficultyAdjustmentToMake / _PendingVariationSpawners.Count`, was also computed for the earlier count, so the increment range no longer matches the set of spawners drawing from the budget.

Here is a concrete case. Four spawners A to D are waiting, the adjustment is 2, `MonsterBuffPerDifficultyAdjustment` is 2, the next difficulty is 10 and `ForcedMonsterBuffPerDifficulty` is 0.3. The budget is 4 + 3 = 7, the average is 1.75, and increments are drawn between 1 and 3.5. If spawner E registers during a yield in the buff loop, the draws are now spread over five spawners. E may take part of the 7 and is spawned in the third pass without ever being prepared. The final `Clear()` then forgets it either way.

The difficulty values drift for a related reason. The first pass reads `ProcStreamCtx.NextDifficultyToLoad` once per spawner, a frame apart. The buff pass reads `ProcStreamCtx.MonsterDifficultyAdjustmentToMake` only after the first pass has finished. A `LoadTile` in between calls `HandleUsedTile` and `AdjustMonsterDifficulty`. So one batch can be prepared with two different difficulties and buffed with the adjustment meant for the next tile.

The third problem is the loop condition. `while (totalDifficultyAdjustmentToMake > 0)` only ends when the budget is spent or the list empties. The increment is passed by ref and the returned amount is subtracted. Probably a spawner that is nearly full clamps that amount. If a spawner hands back zero or less without reporting `isAtMaxDifficulty`, the budget does not shrink when it is drawn. When that spawner is the only one left, the loop does not end as long as no other spawner joins the list. With `shouldYield` false, which is the case while `TileCountUsed` is 0, that is a hard freeze inside one frame. With yields, the coroutine keeps running until spawners that register later are drawn and use up the budget, and `_IsSpawningVariations` is not reset before then.

My approach is to make a run own a fixed batch. Before its first yield, the coroutine copies the static list into a local `batch` and empties the static list. A coroutine started by `StartCoroutine` runs synchronously up to its first yield, so this happens in the same frame in which Update decided to start it. That is why I expect the batch to be non-empty and the division by `batch.Count` to stay safe. I note this expectation in a comment rather than adding a separate guard. Spawners that register during the run stay in the static list. When the flag is reset, the next run takes them, prepares them and buffs them with the values current at that time.

At the same point I read `NextDifficultyToLoad` and `MonsterDifficultyAdjustmentToMake` into locals declared with `var`. I do not know their exact types. `PrepareForGameDifficulty` must keep receiving the same type it gets today, and `var` keeps that without a cast. The prepare call, the budget formula and the `>= 0` test all use these locals, so one batch sees one consistent set of values.

I considered keeping the shared list and only saving its count at each pass. Spawners spawned during buffing are removed by index, though, and new spawners are appended at the end. Saved counts and live indexes would then refer to different entries. A second option was a per-spawner "prepared" flag, but that would need a change to `VariationSpawner`, which this task does not touch. Local lists keep the fix within the coroutine.

The buff pass now works on two local copies of the batch. `buffCandidates` is what the random pick indexes into, and `unspawned` is what the third pass walks. When a spawner reaches its maximum, it spawns as before, is removed from `buffCandidates` by index and is removed from `unspawned` with `Remove`. With duplicate registrations, `Remove` drops a single occurrence, just as the old `RemoveAt` dropped a single entry. When the returned increment is zero or less without the maximum being reached, the spawner only leaves `buffCandidates` and is still spawned in the third pass. The old `Count == 0` break now checks `buffCandidates` and sits after both branches, before the subtraction. The loop therefore still stops without an extra yield once nothing is left to buff, even if budget remains.

Apart from these cases, behaviour stays the same. The budget formula, the floor of 1 on the minimum increment, the `* 0.5f` and `* 2` bounds, and the rule that a negative adjustment skips buffing are all unchanged. The yield after each step, governed by `shouldYield`, is unchanged too. In the four-spawner example with no late arrivals, the draws and spawns follow exactly the sequence the old code would produce for the same random values. Only the origin of the list differs.

In the first example, under the new code, E waits in the static list. Once A to D are spawned and `_IsSpawningVariations` is false again, the next run prepares E with the difficulty current then, sizes a fresh budget for a batch of one and spawns it. In the stalled case, take one spawner on the first tile that hands back 0. It is drawn once, dropped from the candidates, the loop breaks and the third pass spawns it. The coroutine finishes in that frame.

The final `_PendingVariationSpawners.Clear()` has to go. With the list already emptied up front, clearing it at the end would throw away exactly the late arrivals the change is meant to keep. Several comments describe the old model and need updating. These are the summary on `SpawnPendingVariations` with its "re-reads Count" claim, the note that the coroutine "drains" the static list, the remark on the third pass, the comment on the buff bounds (now per batch), and the `_IsSpawningVariations` comment. `AddPendingVariationSpawner` gains a summary stating which run picks up a spawner.

A test should register four stub spawners and start a run with `shouldYield` true. It should register a fifth during the buff loop and check two things. First, the fifth is neither prepared, buffed nor spawned by that run. Second, it is prepared before it is spawned in the following run. A second test should change the context's next difficulty between frames and check that every spawner in the batch received the same value. A third should use a stub that always returns a zero increment and not the maximum, with `TileCountUsed` at 0. It should check that the coroutine completes and the stub is spawned exactly once.

@@ -426,7 +426,8 @@
 {
     /// <summary>
     /// Prevents a second SpawnPendingVariations coroutine from starting while one runs; the
-    /// coroutine resets it when finished.
+    /// coroutine resets it when its batch is finished. Spawners that register in the meantime wait
+    /// in the static list and are taken by the run that starts after the reset.
     /// </summary>
     private bool _IsSpawningVariations = false;
     bool _IsProcedural;
@@ -521,7 +522,8 @@
 
     /// <summary>
     /// Static, so spawners can register through the static method without a reference to the
-    /// manager; SpawnPendingVariations drains it.
+    /// manager. Each SpawnPendingVariations run moves everything in it into its own batch and
+    /// empties it at once, so it only ever holds spawners that no run has taken yet.
     /// </summary>
     static List<VariationSpawner> _PendingVariationSpawners = new List<VariationSpawner>();
 
@@ -909,6 +911,11 @@
         _LevelBases[1] = _LevelBases[2];
     }
 
+    /// <summary>
+    /// Queues a spawner for the next SpawnPendingVariations run. A spawner that registers while a
+    /// run is in progress is not mixed into that run's batch; it is prepared, buffed and spawned
+    /// by the following run with the difficulty current at that time.
+    /// </summary>
     public static void AddPendingVariationSpawner(VariationSpawner inVariationSpawner)
     {
         _PendingVariationSpawners.Add(inVariationSpawner);
@@ -961,59 +968,84 @@
     }
 
     /// <summary>
-    /// Makes three passes over the static spawner list. It yields a frame after each step only once
-    /// tiles have been used, so the first batch finishes within one frame. Every pass re-reads
-    /// Count, so spawners added while the coroutine is suspended are still reached.
+    /// Takes every spawner registered so far as one batch and empties the static list before the
+    /// first yield, so spawners that register while this run is suspended wait for the next run
+    /// instead of joining it half way and skipping the prepare pass. The batch then gets three
+    /// passes: prepare, buff and spawn. The next difficulty and the monster adjustment are read
+    /// once with the batch, so a tile loaded mid-run does not change the values the batch is
+    /// prepared and buffed with. It yields a frame after each step only once tiles have been used,
+    /// so the first batch finishes within one frame.
     /// </summary>
     IEnumerator SpawnPendingVariations()
     {
         bool shouldYield = ProcStreamCtx.TileCountUsed > 0;
-
-        for (int i = 0; i < _PendingVariationSpawners.Count; ++i)
-        {
-            VariationSpawner spawner = _PendingVariationSpawners[i];
-            // First pass: every waiting spawner is prepared for the difficulty about to load.
-            spawner.PrepareForGameDifficulty(ProcStreamCtx.NextDifficultyToLoad);
+        var nextDifficultyToLoad = ProcStreamCtx.NextDifficultyToLoad;
+        var monsterDifficultyAdjustment = ProcStreamCtx.MonsterDifficultyAdjustmentToMake;
+
+        // Update starts a run only while the static list has entries, and this runs before the
+        // first yield, so the batch is never empty.
+        List<VariationSpawner> batch = new List<VariationSpawner>(_PendingVariationSpawners);
+        _PendingVariationSpawners.Clear();
+
+        for (int i = 0; i < batch.Count; ++i)
+        {
+            VariationSpawner spawner = batch[i];
+            // First pass: every spawner of the batch is prepared for the difficulty read above.
+            spawner.PrepareForGameDifficulty(nextDifficultyToLoad);
             if (shouldYield)
             {
                 yield return null;
             }
         }
 
+        // Spawners of the batch still waiting for the third pass; one spawned while buffing
+        // leaves this list.
+        List<VariationSpawner> unspawned = new List<VariationSpawner>(batch);
+
         // A negative adjustment skips the buff pass entirely.
-        if (ProcStreamCtx.MonsterDifficultyAdjustmentToMake >= 0)
+        if (monsterDifficultyAdjustment >= 0)
         {
             // The budget is the adjustment times the buff, plus the next difficulty times the
             // forced buff. Example: adjustment 2, buff 2, difficulty 10 and forced buff 0.3 give 4
-            // + 3 = 7. With 4 spawners the average is 1.75, so each increment is drawn between 1
-            // (the floor) and 3.5.
-            float monsterDifficultyAdjustmentToMake = (ProcStreamCtx.MonsterDifficultyAdjustmentToMake * MonsterBuffPerDifficultyAdjustment) + (ProcStreamCtx.NextDifficultyToLoad * ForcedMonsterBuffPerDifficulty);
-
-            float avgDifficultyPerSpawner = monsterDifficultyAdjustmentToMake / _PendingVariationSpawners.Count;
+            // + 3 = 7. With 4 spawners in the batch the average is 1.75, so each increment is drawn
+            // between 1 (the floor) and 3.5.
+            float monsterDifficultyAdjustmentToMake = (monsterDifficultyAdjustment * MonsterBuffPerDifficultyAdjustment) + (nextDifficultyToLoad * ForcedMonsterBuffPerDifficulty);
+
+            float avgDifficultyPerSpawner = monsterDifficultyAdjustmentToMake / batch.Count;
             float minDifficultyIncrement = Mathf.Max(1.0f, avgDifficultyPerSpawner * 0.5f);
             float maxDifficultyIncrement = Mathf.Max(minDifficultyIncrement, avgDifficultyPerSpawner * 2);
 
             float totalDifficultyAdjustmentToMake = monsterDifficultyAdjustmentToMake;
 
+            // Spawners of the batch that can still be drawn for an increment.
+            List<VariationSpawner> buffCandidates = new List<VariationSpawner>(batch);
+
             while (totalDifficultyAdjustmentToMake > 0)
             {
-                int spawnerIndex = Random.Range(0, _PendingVariationSpawners.Count);
-                VariationSpawner spawner = _PendingVariationSpawners[spawnerIndex];
+                int spawnerIndex = Random.Range(0, buffCandidates.Count);
+                VariationSpawner spawner = buffCandidates[spawnerIndex];
 
                 float spawnerDifficultyIncrement = Random.Range(minDifficultyIncrement, maxDifficultyIncrement);
                 // The increment is passed by ref and may come back changed; the returned amount is
                 // what is taken off the budget below.
                 bool isAtMaxDifficulty = spawner.IncrementPendingDifficulty(ref spawnerDifficultyIncrement);
 
-                // A spawner that reaches its maximum spawns at once and leaves the list; when the
-                // list empties, the loop stops even if budget remains.
+                // A spawner that reaches its maximum spawns at once and leaves both lists. One that
+                // takes nothing without reaching its maximum would be drawn again and again without
+                // using up the budget, so it only stops being a candidate and still spawns in the
+                // third pass. When no candidate is left, the loop stops even if budget remains.
                 if (isAtMaxDifficulty)
                 {
                     spawner.SpawnVariation();
-                    _PendingVariationSpawners.RemoveAt(spawnerIndex);
-
-                    if (_PendingVariationSpawners.Count == 0) { break; }
+                    buffCandidates.RemoveAt(spawnerIndex);
+                    unspawned.Remove(spawner);
                 }
+                else if (spawnerDifficultyIncrement <= 0)
+                {
+                    buffCandidates.RemoveAt(spawnerIndex);
+                }
+
+                if (buffCandidates.Count == 0) { break; }
 
                 totalDifficultyAdjustmentToMake -= spawnerDifficultyIncrement;
 
@@ -1024,10 +1056,10 @@
             }
         }
 
-        // Third pass: spawns every spawner that was not already spawned while buffing.
-        for (int i = 0; i < _PendingVariationSpawners.Count; ++i)
-        {
-            VariationSpawner spawner = _PendingVariationSpawners[i];
+        // Third pass: spawns every spawner of the batch that was not already spawned while buffing.
+        for (int i = 0; i < unspawned.Count; ++i)
+        {
+            VariationSpawner spawner = unspawned[i];
             spawner.SpawnVariation();
 
             if (shouldYield)
@@ -1036,9 +1068,8 @@
             }
         }
 
-        _PendingVariationSpawners.Clear(); // spawn and clear
-        // Reset only after the list is cleared, so Update can start a new run for spawners
-        // registered later.
+        // The static list was emptied when the batch was taken, so anything in it now registered
+        // during this run; resetting the flag lets Update start the next run for those spawners.
         _IsSpawningVariations = false;
     }
 }
